Each scan edge fits its two lines by least squares through every pair of edge points it has collected. One bad pair, such as a misread bar on a scratched scan line or a stray point from a neighbouring pattern, tilts or shifts both lines. That weakens merging and boundary building later on. Pairs that clearly disagree with the rest should be left out of the fit, while every collected pair is still kept for matching and merging. Validity is also a problem: an edge counts as valid when only its first line could be fitted, even though the edge comparison uses both lines.

Today `process` and `mergeEdge` both run the same block. They call `FittedLine.lineFit` on `points` and on `points2`, with the flag set for left-to-right and right-to-left scans and cleared otherwise, and keep whatever comes back. Every pair that went through `addPoint` has equal weight in that fit. The edge readers build these edges one scan line at a time: the UPC/EAN and Code 39 readers call `addPoint` with a section stop point and a section start point. So one scan line that found the pattern at a slightly wrong section gives a pair that can sit far from the others, and it still pulls both fitted lines toward itself.

This matters past the edge itself. `isPartOfEdge` compares `lineSegment` and `lineSegment2` of two edges against a distance of four module widths. `hasSamePosition` checks overlap of the first line. The boundary code takes `getLineSegment()` from the start and stop edges. A line tilted by one outlier can fail a merge it should pass, or produce a boundary that is slightly rotated.

I want a robust fit that still lives inside this class. The first fit stays exactly as it is now. It runs on the member lists themselves with the same orientation flag, so edges that never reach the rejection step behave as before. After that, when there are at least `MIN_PAIRS_FOR_REJECTION` (4) pairs, I measure each pair against the current lines. A pair's residual is the larger of two distances: its first point to `lineSegment` and its second point to `lineSegment2`. I get each distance as `LineGeometry.distance` between the point and `LineGeometry.getProjectivePoint(line, point)`. Both helpers are already used in this class in exactly that form. The foot point is probably snapped to whole pixels, so the residual can be off by a fraction of a pixel. That is small next to a limit measured in module widths.

The limit is `Math.Max(moduleWidth, 1) * MAX_OUTLIER_DISTANCE`, which is two module widths. The `Math.Max` is there because the constructor takes `moduleWidth` as given and only `mergeEdge` clamps it to at least 1. A pair whose residual is strictly above the limit is a candidate. A pair exactly at the limit is kept.

Rejection works one pair at a time. I drop the worst candidate from copies of both lists, refit both lines, and look again. It would be simpler to throw out every pair beyond the limit in one pass, but the first fit is already biased toward the outlier. In that biased fit, good pairs on the far side can look worse than they are and get thrown out with it. Removing only the worst pair and refitting lets the line settle back before anything else is judged. I also thought about a random-sample consensus fit. It needs a random source, its results would not repeat from run to run, and it would call `lineFit` far more often. That is too heavy for something that runs for every edge and again on every merge.

Two guards keep rejection from eating the edge. First, at most `points.Count / MAX_REJECTED_DIVISOR` pairs may be dropped, so one in four: one pair for edges of four to seven pairs, and two for eight. Second, if either refit returns null, I stop and keep the last pair of lines that both fitted. `lineSegment` and `lineSegment2` are only replaced together, so the two lines always come from the same subset of pairs. `fittedPairCount` records how many pairs that subset has.

The most important choice is that `points` and `points2` are never shortened. Rejection works on `new ArrayList(points)` and `new ArrayList(points2)`, and each `RemoveAt` is applied to both copies at the same index, so the copies stay index-aligned the way the class comment promises for the members. I do not drop pairs from the members for several reasons. `isSimilarTo` reads `anEdge.points[0]` and walks all pairs. `hasContain` compares exact coordinates. `getPoints` hands the list out. Also, a pair that looks like an outlier in a small partial edge may fit well once more pairs are merged in. Because `mergeEdge` refits from every collected pair, it gets a fresh judgement each time.

For `mergeEdge` I move the module width averaging ahead of the refit, so the outlier limit uses the merged width rather than the width of the receiving edge alone. The average keeps its current form. For example, widths 3 and 6 still become (3 + 6) / 2 = 4 and then `(int)(4 + 0.5)` = 4, and a zero still becomes 1. With that order the limit is 8 pixels, where the old order would have used 6 from the receiving edge's width of 3. The "Validity is not recomputed" remark stays true and stays in the comment.

Validity in `process` changes from `!(lineSegment == null)` to requiring both lines. The existing comment says only the first fit decides. But `isPartOfEdge` calls `lineSegment2.distance(...)`, and `reconstructPattern` reads `lineSegment2` end points. An edge with a first line and no second line would therefore fail with a null dereference in the first case, or land in the catch-and-print path in the second. Both lists always have the same length, so this probably happens only when the second list is degenerate on its own, for example when all its points coincide. In that case the edge should not be valid. Callers see this: such an edge now reports `isValid()` as false and is skipped by the valid-edge loops.

I also extract the direction test into `isHorizontalScan`, so the orientation rule is written once for both fitting paths. The comment that used to sit in `process` about the flag moves onto that helper. `fitLines` becomes the only place that assigns the two fitted lines. `mergeSinglePixelEdge` still does not refit, and its comment still says so.

Take an example with eight pairs and a module width of 3. The limit is 6 pixels and up to 8 / 4 = 2 pairs may be dropped. Suppose seven left points lie on one straight edge and the eighth lies 20 pixels off it. Today the fit includes all eight, and both lines lean toward the stray pair. With the new lines, the first fit is the same leaning one. The stray pair's residual is still well above 6, since one point in eight only pulls the fit part of the way. It is the worst candidate, so it is dropped from both copies, and the refit runs through the remaining seven pairs. In the next round no residual exceeds 6, so the loop stops. `fittedPairCount` is 7, and `getPoints().Count` is still 8.

A second example is an edge of three pairs. That is below 4, so the first fit is final, `fittedPairCount` is 3, and the lines are exactly what `process` produces today. The same holds for any edge whose residuals all stay within the limit, and for edges where one of the first fits is null, because I return before any copy is made.

`getFittedPairCount` is a small getter that lets callers and tests see how many pairs the current lines rest on. `toString` keeps printing `points.Count`, so its text does not change.

A test should pin down several things. First, an edge with one far-off pair among eight gives lines that match a fit of the seven good pairs, while `getPoints()` still holds eight. Second, edges of fewer than four pairs fit exactly as a direct `lineFit` would. Third, no more than a quarter of the pairs are ever left out, even when many are scattered. Fourth, `points` and `points2` keep their order after `process`, which matters for `isSimilarTo`. Fifth, an edge whose second list cannot be fitted is not valid after `process`. Sixth, merging uses the averaged module width for the limit.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Groups pairs of edge points found on successive scan lines and fits one line through each
 	/// side of the pair. points[i] and points2[i] come from the same addPoint call, so both lists
-	/// stay index-aligned and of equal length.
+	/// stay index-aligned and of equal length. Pairs lying far from the fitted lines are left out
+	/// of the final fit, but they stay in both lists.
 	/// </summary>
 	internal class ScanEdge
 	{
@@ -21,6 +22,19 @@
 		/// Edges are only merged when their module widths differ by at most this factor.
 		/// </summary>
 		private static int MAX_MODULE_WIDTH_RATIO = 2;
+		/// <summary>
+		/// A pair lies off the fit when either of its points is farther than this many module
+		/// widths from its fitted line.
+		/// </summary>
+		private static int MAX_OUTLIER_DISTANCE = 2;
+		/// <summary>
+		/// Edges with fewer pairs are fitted once, without outlier rejection.
+		/// </summary>
+		private static int MIN_PAIRS_FOR_REJECTION = 4;
+		/// <summary>
+		/// At most one pair in this many is left out of the fit, e.g. 2 of 8.
+		/// </summary>
+		private static int MAX_REJECTED_DIVISOR = 4;
 
 		// Edge's relational parameters
 		private bool isValidEdge; // Valid edge or not
@@ -35,6 +49,7 @@
 		// Line fit
 		private FittedLine lineSegment;
 		private FittedLine lineSegment2;
+		private int fittedPairCount; // Pairs the current fit rests on
 		private ArrayList points; // Candidate edge points
 		private ArrayList points2;
 
@@ -186,23 +201,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits both lines, leaving out outlying pairs. The edge is valid only when both sides
+		/// could be fitted, since isPartOfEdge and reconstructPattern use both lines.
+		/// </summary>
 		public void process()
 		{
-			// Horizontal scans fit with the flag set, vertical ones without; both lists use the
-			// same orientation.
-			if (scanDirection == ScanParameters.DIRECTION_LEFT_TO_RIGHT || scanDirection == ScanParameters.DIRECTION_RIGHT_TO_LEFT) // Horizontal
-			{
-				lineSegment = FittedLine.lineFit(points, true);
-				lineSegment2 = FittedLine.lineFit(points2, true);
-			}
-			else // Vertical
-			{
-				lineSegment = FittedLine.lineFit(points, false);
-				lineSegment2 = FittedLine.lineFit(points2, false);
-			}
-
-			// Only the first fit decides validity.
-			isValidEdge = !(lineSegment == null); // Check if valid
+			fitLines();
+
+			// Both fits decide validity.
+			isValidEdge = lineSegment != null && lineSegment2 != null; // Check if valid
 		}
 
 		/// <summary>
@@ -276,8 +284,8 @@
 		}
 
 		/// <summary>
-		/// Absorbs all pairs of anEdge, refits both lines and averages module width. Validity is
-		/// not recomputed.
+		/// Absorbs all pairs of anEdge, averages module width and then refits both lines, so the
+		/// outlier limit uses the merged width. Validity is not recomputed.
 		/// </summary>
 		public void mergeEdge(ScanEdge anEdge)
 		{
@@ -296,21 +304,112 @@
 				addPoint((EdgePoint) anEdge.points[i], (EdgePoint) anEdge.points2[i]);
 			}
 
-			if (scanDirection == ScanParameters.DIRECTION_LEFT_TO_RIGHT || scanDirection == ScanParameters.DIRECTION_RIGHT_TO_LEFT) // Horizontal
-			{
-				lineSegment = FittedLine.lineFit(points, true);
-				lineSegment2 = FittedLine.lineFit(points2, true);
-			}
-			else // Vertical
-			{
-				lineSegment = FittedLine.lineFit(points, false);
-				lineSegment2 = FittedLine.lineFit(points2, false);
-			}
-
 			// Integer average, e.g. 3 and 6 give 4; a zero result becomes 1 so width-based
-			// thresholds stay above zero.
+			// thresholds stay above zero. It is taken before the refit so the outlier limit
+			// uses the merged width.
 			moduleWidth = (moduleWidth + anEdge.moduleWidth) / 2;
 			moduleWidth = moduleWidth == 0 ? 1 : (int)(moduleWidth + 0.5);
+
+			fitLines();
+		}
+
+		/// <summary>
+		/// True for left-to-right and right-to-left scans; these fit with the flag set, vertical
+		/// scans without. Both lists always use the same orientation.
+		/// </summary>
+		private bool isHorizontalScan()
+		{
+			return scanDirection == ScanParameters.DIRECTION_LEFT_TO_RIGHT || scanDirection == ScanParameters.DIRECTION_RIGHT_TO_LEFT;
+		}
+
+		/// <summary>
+		/// Fits both lines through all pairs, then repeatedly leaves out the single pair lying
+		/// farthest beyond the outlier limit and refits both lines without it. Stops when no pair
+		/// exceeds the limit, when the rejection budget is spent or when a refit fails, keeping
+		/// the last fit where both lines exist. points and points2 are never changed.
+		/// </summary>
+		private void fitLines()
+		{
+			bool horizontal = isHorizontalScan();
+
+			lineSegment = FittedLine.lineFit(points, horizontal);
+			lineSegment2 = FittedLine.lineFit(points2, horizontal);
+			fittedPairCount = points.Count;
+
+			if (lineSegment == null || lineSegment2 == null)
+			{
+				return;
+			}
+
+			if (points.Count < MIN_PAIRS_FOR_REJECTION)
+			{
+				return;
+			}
+
+			// Work on copies so every collected pair stays available for matching and later merges.
+			ArrayList fitPoints = new ArrayList(points);
+			ArrayList fitPoints2 = new ArrayList(points2);
+			int maxRejected = points.Count / MAX_REJECTED_DIVISOR;
+			double limit = Math.Max(moduleWidth, 1) * MAX_OUTLIER_DISTANCE;
+
+			for (int rejected = 0; rejected < maxRejected; rejected++)
+			{
+				int worst = findWorstPair(fitPoints, fitPoints2, limit);
+
+				if (worst < 0)
+				{
+					break;
+				}
+
+				// Drop both points so the copies stay index-aligned like points and points2.
+				fitPoints.RemoveAt(worst);
+				fitPoints2.RemoveAt(worst);
+
+				FittedLine refit = FittedLine.lineFit(fitPoints, horizontal);
+				FittedLine refit2 = FittedLine.lineFit(fitPoints2, horizontal);
+
+				if (refit == null || refit2 == null)
+				{
+					break;
+				}
+
+				lineSegment = refit;
+				lineSegment2 = refit2;
+				fittedPairCount = fitPoints.Count;
+			}
+		}
+
+		/// <summary>
+		/// Index of the pair with the largest residual above limit, or -1 when every pair is
+		/// within it. A pair's residual is the larger of its two point-to-line distances.
+		/// </summary>
+		private int findWorstPair(ArrayList fitPoints, ArrayList fitPoints2, double limit)
+		{
+			int worst = -1;
+			double worstResidual = limit;
+
+			for (int i = 0; i < fitPoints.Count; i++)
+			{
+				double residual = Math.Max(distanceToLine(lineSegment, (EdgePoint) fitPoints[i]), distanceToLine(lineSegment2, (EdgePoint) fitPoints2[i]));
+
+				if (residual > worstResidual)
+				{
+					worst = i;
+					worstResidual = residual;
+				}
+			}
+
+			return worst;
+		}
+
+		/// <summary>
+		/// Distance from pt to its projection on line.
+		/// </summary>
+		private static double distanceToLine(FittedLine line, EdgePoint pt)
+		{
+			EdgePoint foot = LineGeometry.getProjectivePoint(line, pt);
+
+			return LineGeometry.distance(pt, foot);
 		}
 
 		/// <summary>
@@ -468,6 +567,14 @@
 		{
 			return points;
 		}
+
+		/// <summary>
+		/// Number of pairs the current fitted lines rest on; at most getPoints().Count.
+		/// </summary>
+		public int getFittedPairCount()
+		{
+			return fittedPairCount;
+		}
 	}
 
 }
